After a QuestTreeMap reply is parsed, callers cannot tell what the server actually sent. Series info, skit, resources and navigation info start as empty objects, and the tutorial-replay flag starts at 0, so a part left out of the reply looks the same as one sent empty or as 0. The response should say, for each of its nine parts, whether the reply carried it, counting an explicit null as not carried. If parsing fails with an exception, no part should be reported. Existing fields, their defaults and the request must stay as they are.

The response object starts from preset values and lets the parser overwrite them. Its constructor comment spells this out: four nested objects are created empty, four arrays start null, and the flag starts at 0. That is convenient for reading fields without null checks, but it loses one piece of information. Once parsing is over, a preset object and an object the server sent with nothing in it are the same kind of thing to whoever reads the response.

The cost shows up in how the response is consumed. The quest screen guards its use of navi_info with a null check, and because the object is created up front, that check probably passes even when the reply had no navigation info at all. The connector copies resource, skit and battle_sche_info straight into the player context, so an omitted part probably replaces what was there with an empty one. I am not changing those callers here, but they have no means of doing better until the response can answer the question.

The only place that knows the answer is ParseResponse, because it holds the raw dictionary. The keys present in that dictionary are exactly the missing fact, and today they are forgotten once the helper's enumerator runs out and the loop breaks. So I want to read the keys there and keep a compact record on the response.

The obvious alternative is to start the four nested objects as null, so that absence shows directly. I reject it because existing readers rely on the opposite: the constructor comment promises that only the arrays need null checks, and the connector would begin handing null to the player context. It would also do nothing for is_tutorial_replay_yet, where 0 is both the default and a legitimate value. Exposing the dictionary itself would work, but it would spread key strings and null handling over every caller.

I settle on a flags enum nested in the response, with one member per key, a received_sections property that only the response can set, and a HasSection method for the common question. Nine separate booleans would say the same thing with more surface, and they could not be tested together. Nesting the enum keeps a word as general as Section out of the global namespace. The bit test is written by hand, so it does not depend on how recent the runtime's enum helpers are.

Take a reply that holds only resource and is_tutorial_replay_yet with the value 0. Under the present lines the caller ends with a filled resource, a flag of 0 and a preset navi_info, and nothing separates the flag that was sent from the navigation info that was not. Under the new lines those fields hold the same values, and received_sections is Resource combined with IsTutorialReplayYet, which is 64 plus 128, or 192. HasSection then gives true for the flag and false for NaviInfo.

A second case is a reply where quest_tree_al_member is an empty list and navi_info is an explicit null. The list counts as received, since the server did answer for that part, so QuestTreeAlMember is set. The null does not count, because it carries no data, so NaviInfo stays clear. Treating null like a missing key is a choice, and I think it is the one a caller wants when deciding whether to keep an older value. What navi_info itself holds after a null remains the parsing helper's business.

Timing matters as well. I record the sections at the point where MoveNext returns false, not before the loop starts. If the helper throws halfway, the catch hands the exception to SetException and breaks as it does now, and received_sections stays None. Recording up front would announce parts that were never copied into their fields. Until the loop ends the property also reads None, which is reasonable for a response still being parsed.

Reading the dictionary happens inside the same try block, so anything thrown by the lookup takes the same route as a parsing error and does not escape the enumerator. The lookup is only a TryGetValue per key and does not alter the dictionary. I assume the helper leaves the entries in place while it reads them; that is probably so, given that it passes the dictionary along with a key each time, but it is worth confirming.

The record says that a part was sent, not that it was well formed. If the helper tolerates a value of the wrong shape without throwing, the section would still be marked while the field keeps its preset. I word the comments around what the reply carried for that reason. HasSection with several members combined asks for all of them; passing None is trivially true, which follows from the bit test and needs no special branch.

Compatibility is straightforward. No public field changes type, name or default, the helper is called with the same arguments, and the request fields are untouched. The flag remains a plain int, so the comparison with 1 in the quest screen behaves as before. The key strings are the ones the helper already parses, and a typo in any of them would silently report a part as absent, so they deserve careful checking. The comments that describe the defaults and the parsing loop should mention the new record, since the next reader will look there first.

Tests should pin down a dictionary with all nine keys non-null giving every member, an empty dictionary giving None if the helper accepts one, and one key at a time giving only its own member, which catches swapped names. Beyond that, I would cover the explicit null, the empty list, a combined query where only one of two parts is present, and a helper failure leaving None together with the exception being set.

@@ -5,7 +5,8 @@
  * navigation info. Create runs the private constructor, which stores RequestFactory and
  * ResponseFactory in the inherited delegate fields. RequestFactory posts the three fields to
  * NetworkContext.baseURL plus "QuestTreeMap.do". ResponseFactory gives a response with preset
- * defaults that ParseResponse overwrites.
+ * defaults that ParseResponse overwrites. Because a preset object looks like one the server sent
+ * empty, the response also records which parts the reply carried; ask HasSection.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +77,24 @@
 
 public class QuestTreeMapResponse : ServerWebResponse
 {
+	/// <summary>
+	/// The parts a reply can carry, one member per reply key.
+	/// </summary>
+	[System.Flags]
+	public enum Section
+	{
+		None				= 0,
+		BattleScheInfo		= 1 << 0,
+		QuestTreeDetail		= 1 << 1,
+		Skit				= 1 << 2,
+		QuestTreeStage		= 1 << 3,
+		QuestTreeCell		= 1 << 4,
+		QuestTreeAlMember	= 1 << 5,
+		Resource			= 1 << 6,
+		IsTutorialReplayYet	= 1 << 7,
+		NaviInfo			= 1 << 8,
+	}
+
 	public SSvWarInfo battle_sche_info;								//! シリーズクエスト概要
 	public SSvQuest[] quest_tree_detail;								//! 指定ステージ・UIの初期表示位置を中心として、クエストマップのクエスト単位の情報。最大10個。
 	public SSvSkit skit;									//! スキットデータ
@@ -90,8 +109,24 @@
 	public SSvNaviInfo navi_info;							//! クエストナビ情報
 
 	/// <summary>
+	/// The parts the reply carried with a non-null value. None until parsing has finished, and
+	/// still None when parsing ended in an exception.
+	/// </summary>
+	public Section received_sections { get; private set; }
+
+	/// <summary>
+	/// True when the reply carried the given part. With several parts combined, all of them must
+	/// have been carried.
+	/// </summary>
+	public bool HasSection(Section sections)
+	{
+		return (received_sections & sections) == sections;
+	}
+
+	/// <summary>
 	/// Defaults are set as follows: the four nested objects are created empty, the four arrays
 	/// start null, and the flag starts at 0. Only the arrays need null checks after parsing.
+	/// HasSection tells a preset value from one the server sent.
 	/// </summary>
 	public QuestTreeMapResponse()
 	{
@@ -110,7 +145,8 @@
 
 	/// <summary>
 	/// Each MoveNext runs in try because C# forbids yield in a try with a catch. An exception is
-	/// handed to SetException and stops the loop, not the caller.
+	/// handed to SetException and stops the loop, not the caller. The received sections are
+	/// recorded only when the helper runs to its end.
 	/// </summary>
 	public override System.Collections.IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
@@ -120,7 +156,11 @@
 		{
 			try
 			{
-				if (!en.MoveNext()) break;
+				if (!en.MoveNext())
+				{
+					received_sections = FindSections(dictionary);
+					break;
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -131,4 +171,30 @@
 			yield return en;
 		}
 	}
+
+	static private Section FindSections(Dictionary<string, object> dictionary)
+	{
+		Section found = Section.None;
+
+		if (HasValue(dictionary, "battle_sche_info")) found |= Section.BattleScheInfo;
+		if (HasValue(dictionary, "quest_tree_detail")) found |= Section.QuestTreeDetail;
+		if (HasValue(dictionary, "skit")) found |= Section.Skit;
+		if (HasValue(dictionary, "quest_tree_stage")) found |= Section.QuestTreeStage;
+		if (HasValue(dictionary, "quest_tree_cell")) found |= Section.QuestTreeCell;
+		if (HasValue(dictionary, "quest_tree_al_member")) found |= Section.QuestTreeAlMember;
+		if (HasValue(dictionary, "resource")) found |= Section.Resource;
+		if (HasValue(dictionary, "is_tutorial_replay_yet")) found |= Section.IsTutorialReplayYet;
+		if (HasValue(dictionary, "navi_info")) found |= Section.NaviInfo;
+
+		return found;
+	}
+
+	/// <summary>
+	/// An explicit null counts as absent; an empty list or a 0 counts as sent.
+	/// </summary>
+	static private bool HasValue(Dictionary<string, object> dictionary, string key)
+	{
+		object value;
+		return dictionary.TryGetValue(key, out value) && value != null;
+	}
 }
